The two client-count chart queries disagree about the database connection. The one without a person type never opens it, so it can only work if something else has already done so. The one with a person type always opens it, so it fails when the connection is already open. Both then close it, even when the surrounding unit of work still needs it.

Both queries should work whether the connection is closed or open on entry, inside a running transaction too, and leave the connection in the state they found it. Chart results must stay the same.

Both public methods create a command from `Context.Database.GetDbConnection()`, which is the connection the EF context itself uses, not a private one. From there they part ways. `GetClientsCountByRiskChartDataAsync` goes straight into `ReadClientsCountByRiskAsync` without opening anything, while `GetClientsCountByRiskAndPersonTypeChartDataAsync` calls `cmd.Connection.OpenAsync()` unconditionally first. Both end in a `finally` that always calls `CloseAsync()`. So each method makes a different assumption about the state it starts in, and neither checks it.

Take the connection state on entry as the example input. With `ConnectionState.Closed`, the method without a person type hands a command on a closed connection to the reader, and executing that throws. I infer that the reader does not open the connection itself, because the other method opens it just before calling the same reader. With `ConnectionState.Open`, the picture flips: the first method can read, but the person type method fails at `OpenAsync()`, since ADO.NET providers generally reject opening a connection that is already open.

The closing side is wrong in the open case as well. If a surrounding unit of work has opened the connection and begun a transaction, closing it underneath that work probably discards the transaction, and a later save or commit in the same request then fails far from the cause. The dashboard application service calls the method without a person type, with the tenant id from the session, and application services in this framework normally run inside a unit of work. That probably explains why the missing open goes unnoticed: the connection is already open there, and the damage only shows if something else happens afterwards.

Just copying the `OpenAsync()` call into the first method is the obvious small fix, and it is the wrong one. It would repair the closed case and break the open case, which is the one the dashboard probably relies on. Dropping the call from the second method has the opposite flaw. What both need is a rule about ownership: whoever opens the connection closes it, and a connection found open is borrowed.

I put that rule in one private helper, `OpenConnectionIfClosedAsync`, which takes the command and returns whether it opened the connection. Each method keeps the answer in a local `openedHere` that starts as false, and the `finally` closes only when it is true. On entry with `Closed`, the helper opens, returns true, and the connection is closed again at the end. On entry with `Open`, it returns false, the read runs on the existing connection, and the state is still `Open` when the method returns. Sharing the helper matters because the present fault is exactly two copies of this logic drifting apart.

Borrowing an open connection brings one more requirement. When the context has a transaction in progress, some providers, SQL Server's among them, refuse to execute a command on that connection unless the command carries the transaction. So the helper also sets `cmd.Transaction` from `Context.Database.CurrentTransaction`, unwrapped with `GetDbTransaction()`. Without a transaction the value is null, which is the default for a new command. If the reader already assigns the transaction itself, this is redundant but harmless; that still has to be checked. The two extra imports, `System.Data` for `ConnectionState` and `Microsoft.EntityFrameworkCore.Storage` for the unwrapping, cover what the helper uses.

Failure paths need care. The helper runs inside the `try`, so an error while opening is still logged by message and rethrown as it is in the person type method now. In that case `openedHere` stays false and nothing is closed, which is right because nothing got opened. If the read fails after a successful open, the flag is already true and the `finally` releases the connection. A failed read on a borrowed connection leaves it open for the unit of work to deal with. One thing to verify is that `ReadClientsCountByRiskAsync` disposes its data reader: the unconditional close used to hide a leaked one, and on a connection that stays open it could block the next command.

The signatures, the null that stands in for a person type and the arguments passed to the reader all stay as they are, so existing calls compile and get the same chart data. What a caller can notice is that a closed connection no longer breaks the first method, an open one no longer breaks the second, and an open one is no longer closed by either. The header comment and the remark in the first `finally` both describe unconditional closing, so they have to be reworded to match.

Tests should run each method from both starting states. From `Closed`, the call returns data and the state is `Closed` again afterwards. From `Open`, the call returns the same data and the state remains `Open`. A third case begins a transaction on the context, writes a row, calls each method, and then commits, asserting that the commit succeeds and the row is there. A failing read from each state should also leave the connection as it was found. These are best run against the real provider, since the transaction rule on commands differs between providers.

@@ -1,12 +1,15 @@
 /*
  * Reads chart data of client counts per risk over a date range and a set of matrices. Both methods
  * run ReadClientsCountByRiskAsync on a command created from the EF context's own connection. Each
- * then moves the 'totalEvaluados' entry to the front and closes the connection in finally.
+ * then moves the 'totalEvaluados' entry to the front. A connection that is closed on entry is opened
+ * for the read and closed again in finally; one that is already open is borrowed and left open.
  */
 using Abp.Dependency;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,10 +27,13 @@
         public async Task<ChartData[]> GetClientsCountByRiskChartDataAsync(int tenantId, DateTime f, DateTime t, int[] riskMatrixIds)
         {
             var cmd = Context.Database.GetDbConnection().CreateCommand();
+            var openedHere = false;
 
             var retVal = new List<ChartData>();
             try
             {
+                openedHere = await OpenConnectionIfClosedAsync(cmd);
+
                 // Passes null where the other method passes a person type id.
                 retVal = await ReadClientsCountByRiskAsync(cmd, tenantId, null, f, t, riskMatrixIds);
 
@@ -46,19 +52,24 @@
             }
             finally
             {
-                // Closing in finally releases the connection even when reading fails.
-                await cmd.Connection.CloseAsync();
+                // Closing in finally releases the connection even when reading fails. A connection
+                // that was open on entry is still needed by whoever opened it.
+                if (openedHere)
+                {
+                    await cmd.Connection.CloseAsync();
+                }
             }
         }
 
         public async Task<ChartData[]> GetClientsCountByRiskAndPersonTypeChartDataAsync(int tenantId, int personTypeId, DateTime f, DateTime t, int[] riskMatrixIds)
         {
             var cmd = Context.Database.GetDbConnection().CreateCommand();
+            var openedHere = false;
 
             var retVal = new List<ChartData>();
             try
             {
-                await cmd.Connection.OpenAsync();
+                openedHere = await OpenConnectionIfClosedAsync(cmd);
 
                 retVal = await ReadClientsCountByRiskAsync(cmd, tenantId, personTypeId, f, t, riskMatrixIds);
 
@@ -74,8 +85,27 @@
             }
             finally
             {
-                await cmd.Connection.CloseAsync();
+                if (openedHere)
+                {
+                    await cmd.Connection.CloseAsync();
+                }
             }
+        }
+
+        // Makes the command ready to run on the context's connection. Returns true when the
+        // connection was opened here, in which case the calling method has to close it again.
+        private async Task<bool> OpenConnectionIfClosedAsync(DbCommand cmd)
+        {
+            // Some providers reject a command that does not carry the connection's open transaction.
+            cmd.Transaction = Context.Database.CurrentTransaction?.GetDbTransaction();
+
+            if (cmd.Connection.State != ConnectionState.Closed)
+            {
+                return false;
+            }
+
+            await cmd.Connection.OpenAsync();
+            return true;
         }
     }
 }
